The driving controls only respond to touches. In the editor or a desktop build there are no touches, so the car never moves, never steers and the camera cannot be turned. Testing a level therefore means deploying to a device every time. I want an optional keyboard fallback that is on by default: arrow keys or WASD for speed and steering, and Q/E to turn the camera within the same angle limits as dragging. A held touch on a pad should still take priority over keys. Touch behaviour on devices must stay exactly as it is today, and the end-of-game freeze must block keys as well.

Today Update builds currentSpeed and currentRotation only from touches. When a pad has no touch in the Stationary or Moved phase, its flag stays false and the value is forced to zero at the end of the frame. The camera area works the same way: only a Moved touch turns cam. With no touchscreen, Input.touches.Length is 0, so the whole loop is skipped and both values are 0 on every frame. Other code multiplies these values by maxRotate and maxSpeed, so the car just sits still. That is the gap. The controller has no way to drive in the editor, so any change to the scene needs a device to check.

The natural hook is the point where the absent-touch case is already handled. Inside `if (!isAccKeyDown)` and `if (!isWheelKeyDown)`, instead of leaving the value at a flat 0, I can read Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). Both return values in -1..1, which is the same range the pads produce: pedal top and bottom map to 1 and -1, and the wheel edges also map to 1 and -1. So whatever reads the values needs no change. These two axis names are probably present in the project's input settings, since they are Unity's defaults and cover both arrows and WASD. On a phone without a keyboard they return 0, which is exactly what today's code writes. Touch-only play is therefore unchanged.

Putting the keys in the no-touch branch gives the priority I want. A held pad sets its flag and its value, so the key branch never runs for that pad. I prefer this to adding the key value on top of the touch value, because a sum could leave -1..1 and would change what a touch alone means.

The camera needs more care. Its turning logic sits inline in the touch loop, with the ±140 check placed before the 3-degree step. I do not want to copy that block for Q/E and risk the two copies drifting apart. So I am pulling the step into a small TurnCamera(direction) method. It applies the same checks as today: lookAngle > -140 before stepping -3, and lookAngle < 140 before stepping +3. It returns whether it turned. The touch code then sets prevCamTouch only when a turn happened, which matches today, where prevCamTouch was updated only inside the branch that rotated. I checked the fall-through. Before, if prevCamTouch > x but lookAngle was already -141, the first condition failed and the else-if was tried, but prevCamTouch < x is false, so nothing happened. Now, if prevCamTouch > x and TurnCamera(-1) returns false, the else-if still requires prevCamTouch < x, which is false, so nothing happens. The behaviour is identical.

Key-driven turning cannot simply step once per frame. At high frame rates that would whip the camera around, and how fast it turned would depend on the device. Touch drags have the same per-frame nature, but a finger only turns the camera on frames where it moves. For keys I add keyCamStepInterval, 0.05 seconds by default, and a private nextKeyCamStep time. Holding Q or E steps once per interval, so 20 steps per second, or 60 degrees per second. Start resets nextKeyCamStep to 0 next to lookAngle = 0, so the first press acts right away. Keys are only read when isCamKeyDown is false, so an active drag wins, just as with the pads. Q is checked before E, so holding both turns left. That is an arbitrary but deterministic choice.

The option is a public bool useKeyboard, true by default. That way the fallback works in the editor without any setup, and a project can switch it off in the inspector if keys are bound to something else. Because the isEnd early return sits at the very top of Update, the keyboard paths are blocked after the game ends, the same as touches. The header comment says isEnd "ignores all touches" and that each value goes to zero when its pad has no held touch. Both statements become incomplete, so I am rewording them to mention keys.

Here is an example. In the editor, with no touches and the Up arrow held, the current lines give currentSpeed 0 on every frame. The new lines give Input.GetAxis("Vertical"). With the default axis settings that probably ramps quickly toward 1, so the car moves forward at close to maxSpeed. Holding Q from lookAngle 0 steps to -3, -6 and so on every 0.05 seconds. Because the check comes before the change, it stops at -141 after 47 steps, the same stop a left drag reaches.

A second example is a device touch on the pedal at y = 324 on a 720-pixel-high screen. isAccKeyDown becomes true and currentSpeed is (324 - 180) / 144 = 1, both before and after. The key branch is never entered.

Tests should pin down several things. With no touches and useKeyboard false, both values are 0. With the keyboard enabled and no keys pressed, both values are still 0. A held pedal touch overrides a held key. Repeated Q presses stop at -141, and E presses stop at 141. isEnd still forces both values to 0 while keys are held.

@@ -3,8 +3,11 @@
  * pad in the lower left sets currentRotation, and horizontal drags on the area above them turn the
  * cam object in 3-degree steps. Start sizes and places the three GUITexture pads from the screen
  * size and caches the centers that Update measures touches from. Update recomputes both values
- * every frame and sets each to zero when its pad has no held touch, so other code can read them as
- * live input. Setting isEnd from outside holds both values at zero and ignores all touches.
+ * every frame and, when its pad has no held touch, falls back to the keyboard (if useKeyboard is
+ * set) or to zero, so other code can read them as live input. With useKeyboard, the Vertical and
+ * Horizontal axes drive speed and rotation and Q/E turn the camera one step per keyCamStepInterval;
+ * a held touch always wins over keys. Setting isEnd from outside holds both values at zero and
+ * ignores all touches and keys.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     public GameObject cam;
     int lookAngle;
     public bool isEnd;
+    // Lets the car and camera be driven from a keyboard, e.g. in the editor. On devices without
+    // keys the axes read zero, so touch play is unaffected.
+    public bool useKeyboard = true;
+    // Seconds between 3-degree camera steps while Q or E is held.
+    public float keyCamStepInterval = 0.05f;
+    float nextKeyCamStep;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +64,7 @@
         camTouchWidth = (Screen.width - (Screen.width * 0.05f + accSize));
         prevCamTouch = camTouchWidth/2;
         lookAngle = 0;
+        nextKeyCamStep = 0;
 	}
 	
 	// Update is called once per frame
@@ -86,17 +96,12 @@
                 if (CameraController.HitTest(Input.GetTouch(i).position)) {
                     if (Input.GetTouch(i).phase == TouchPhase.Moved) {
                         isCamKeyDown = true;
-                        // The limit is checked before the change, so steps of 3 from 0 stop at
-                        // -141 or 141.
-                        if (prevCamTouch > Input.GetTouch(i).position.x && lookAngle > -140) {
-                            prevCamTouch = Input.GetTouch(i).position.x;
-                            cam.transform.Rotate(Vector3.up, -3);
-                            lookAngle -= 3;
+                        float touchX = Input.GetTouch(i).position.x;
+                        if (prevCamTouch > touchX && TurnCamera(-1)) {
+                            prevCamTouch = touchX;
                         }
-                        else if (prevCamTouch < Input.GetTouch(i).position.x && lookAngle < 140) {
-                            prevCamTouch = Input.GetTouch(i).position.x;
-                            cam.transform.Rotate(Vector3.up, 3);
-                            lookAngle += 3;
+                        else if (prevCamTouch < touchX && TurnCamera(1)) {
+                            prevCamTouch = touchX;
                         }
                     }
                 }
@@ -104,14 +109,47 @@
         }
         if (!isAccKeyDown) {
             currentSpeed = 0;
+            if (useKeyboard) {
+                currentSpeed = Input.GetAxis("Vertical");
+            }
         }
         if (!isWheelKeyDown) {
             currentRotation = 0;
+            if (useKeyboard) {
+                currentRotation = Input.GetAxis("Horizontal");
+            }
         }
         // Resetting to the middle means the first move of a new drag turns the camera toward the
         // side of center it lies on.
         if (!isCamKeyDown) {
             prevCamTouch = camTouchWidth/2;
+            if (useKeyboard && Time.time >= nextKeyCamStep) {
+                if (Input.GetKey(KeyCode.Q)) {
+                    TurnCamera(-1);
+                    nextKeyCamStep = Time.time + keyCamStepInterval;
+                }
+                else if (Input.GetKey(KeyCode.E)) {
+                    TurnCamera(1);
+                    nextKeyCamStep = Time.time + keyCamStepInterval;
+                }
+            }
         }
     }
+
+    // Turns the camera one 3-degree step left (direction < 0) or right (direction > 0) and
+    // returns whether it turned. The limit is checked before the change, so steps of 3 from 0
+    // stop at -141 or 141.
+    bool TurnCamera(int direction) {
+        if (direction < 0 && lookAngle > -140) {
+            cam.transform.Rotate(Vector3.up, -3);
+            lookAngle -= 3;
+            return true;
+        }
+        if (direction > 0 && lookAngle < 140) {
+            cam.transform.Rotate(Vector3.up, 3);
+            lookAngle += 3;
+            return true;
+        }
+        return false;
+    }
 }
